Shell commands run for the service fail silently. The helper that runs a command line through bash keeps only standard output, so a non-zero exit status is thrown away. Anything the command prints on standard error goes to the service's own stderr instead of the log. Callers cannot tell a failed `cp` or `systemctl` from a successful one, and nothing of the failure reaches the log. The exit status and error text should be available to code that wants them, and both should be recorded in the log. Detecting the CPU type should also work on systems that have no `arch` command.

RunLinuxCmd starts /bin/bash with no arguments and writes the command line to its standard input. It closes stdin, reads standard output to the end, waits for exit and returns what it read. Only RedirectStandardInput and RedirectStandardOutput are set. Standard error is inherited from the service process, so it ends up wherever the service's own stderr goes. The process's ExitCode is never read. The comment at the top of the method says as much: failures inside the command do not surface here. When starting or talking to bash throws, the message is logged and an empty string comes back.

The service relies on this helper for every step of its setup. It creates /data, copies key and certificate files, copies a systemd unit and runs daemon-reload, enable and restart. Each call only stores the returned stdout. Almost all of those commands print nothing on stdout when they succeed, and they print their complaint on stderr when they fail. A failed copy and a successful one therefore look the same to the caller, an empty string. Nothing about the failure reaches the NLog log, which is probably the only record an operator has.

GetCpuType has a related gap. It runs arch and looks for substrings in the output. arch is not present on every distribution, and uname -m gives the same machine name. When arch is missing, bash prints "command not found" on stderr, stdout is empty, and the method quietly returns "unknown". The caller then has no matching installer archive to pick.

The public shape of RunLinuxCmd(string) has to stay as it is, because many call sites use it and expect a string back. I will add an overload, RunLinuxCmd(string cmd, out string stdOut, out string stdErr), that returns bash's exit status as an int. The existing string method becomes a thin wrapper that calls the overload and returns stdOut. For every current caller, the return value is produced by the same bash invocation and the same ReadToEnd on stdout, so it does not change. Bash's exit status is that of the last command in the line. That suits callers that build pipelines or $(...) expressions, since what they care about is the final command. When the process cannot be started or an exception is thrown, the overload returns -1, which a real command cannot return. The exception is still logged through the same errMsg path as now.

I considered a small result class holding stdout, stderr and exit code. That would mean a new type for one method, and the file has no such types. Out parameters match the plain static style of the class and leave the existing signature alone. I also considered throwing on a non-zero status. That would break the setup sequence, which today carries on after, for example, "mkdir /data" fails because the directory exists. Callers rely on that tolerance, so the overload only reports the failure and never aborts.

Redirecting stderr as well brings a known hazard. If stdout is read to the end while bash writes a lot to stderr, the stderr pipe can fill up and bash blocks. Then ReadToEnd on stdout never finishes. To avoid this, I start p.StandardError.ReadToEndAsync() right after p.Start(), before writing the command. It drains stderr in the background while stdout is read synchronously, and its Result is collected once stdout is done. The ordering comment about reading before WaitForExit still holds, and I extend it to cover both pipes. Task<string> needs a using for System.Threading.Tasks.

ExitCode must be read after WaitForExit and before Close, since Close releases the process handle. Once the process is closed, the overload logs a warning containing the exit code and the command line whenever the status is non-zero. It also logs any standard error text at warning level. So every failure the setup hits now shows up in the log, not only in the inherited stderr.

There is one difference a caller could notice. Standard error text no longer passes straight through to the service's stderr, because it is captured and written to the log instead. For the mkdir example, "mkdir: cannot create directory '/data': File exists" now appears as a warning log entry, together with a line saying the command exited with 1. It no longer appears on the console. The string returned to the caller is still empty in that case, as it is today.

For GetCpuType, I call the overload with "arch". If the exit status is non-zero or stdout is blank, I run "uname -m" instead. The substring checks stay exactly as they are, since both commands end their output with a newline. On an x86_64 machine that has arch, the result is "x86_64" both now and after the change. On an aarch64 machine without arch, the present code gets an empty stdout and returns "unknown". The new code sees exit status 127 from bash, falls back, and gets "aarch64\n" from uname -m, so it returns "arm". If both commands fail, strRslt stays empty and the result is still "unknown". The comment before the checks is updated to mention either command, and the file header is updated to describe the overload and the fallback.

Edge cases matter in the overload. stdOut and stdErr are set to empty strings before the try block, so the out parameters are always assigned even when Start throws. If the exception comes after stdout has been read, stdOut keeps what was read while the status stays -1. That matches today's behaviour, where strRslt is assigned before WaitForExit and survives a later exception. A null cmd goes to WriteLine the same way as before.

A test should pin down four things. The string overload returns exactly the stdout it returns now, for example "a\n" for "echo a". The int overload returns 0 for "true" and 3 for "exit 3", and -1 never appears for a command that ran. Something like "echo x 1>&2" ends up in stdErr and not in stdOut. A command writing a large amount to stderr together with some stdout does not hang. For GetCpuType, running with a PATH where arch is missing should still give a real type from uname -m.

Nothing else in the program has to change. All existing call sites keep compiling against RunLinuxCmd(string), and QuoteShellArg is untouched. Any setup step that wants to react to a failure can switch to the overload later, one call at a time.

@@ -1,12 +1,14 @@
 /*
  * Runs shell commands for the service code and reads their output. RunLinuxCmd feeds one command
- * line to bash and returns its standard output. QuoteShellArg turns a value into one literal
- * argument for such a line. GetCpuType runs arch through RunLinuxCmd and maps the answer to a
- * short name that Service uses to pick an installer archive.
+ * line to bash and returns its standard output; an overload also hands back bash's exit status
+ * and standard error. QuoteShellArg turns a value into one literal argument for such a line.
+ * GetCpuType runs arch (or uname -m when arch gives nothing) through RunLinuxCmd and maps the
+ * answer to a short name that Service uses to pick an installer archive.
  */
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace FtpWebdavUtility.Common
 {
@@ -22,10 +24,26 @@
         /// </summary>
         public static string RunLinuxCmd(string cmd)
         {
-            // Failures inside the command do not surface here: only stdout is captured, and an
-            // exception while starting or talking to bash is logged and yields an empty result.
+            // Failures inside the command do not change the result here: only stdout is returned.
+            // A non-zero exit status and any standard error text are logged by the overload below,
+            // and an exception while starting or talking to bash yields an empty result.
+            string stdErr;
+            string strRslt;
+            RunLinuxCmd(cmd, out strRslt, out stdErr);
+            return strRslt;
+        }
+
+        /// <summary>
+        /// linux shell 内容，返回退出码
+        /// </summary>
+        public static int RunLinuxCmd(string cmd, out string stdOut, out string stdErr)
+        {
+            // Returns bash's exit status, which is that of the last command in the line; -1 means
+            // bash could not be started or talked to, and the exception is logged.
             string errMsg = string.Empty;
-            string strRslt = string.Empty;
+            int exitCode = -1;
+            stdOut = string.Empty;
+            stdErr = string.Empty;
 
             try
             {
@@ -35,20 +53,35 @@
                 p.StartInfo = new ProcessStartInfo("/bin/bash", "");
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.Start();
+                // Standard error is drained in the background while stdout is read, so neither pipe
+                // can fill up and block bash while the other one is being read.
+                Task<string> errTask = p.StandardError.ReadToEndAsync();
                 p.StandardInput.WriteLine(cmd);
                 // Closing stdin ends bash's input, so bash exits after the one command instead of
                 // waiting for more.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a command with large output
+                // Both outputs are read to the end before WaitForExit, so a command with large output
                 // cannot block on a full pipe while this waits for it to exit.
-                strRslt = p.StandardOutput.ReadToEnd();
+                stdOut = p.StandardOutput.ReadToEnd();
+                stdErr = errTask.Result;
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 p.Close();
                 p.Dispose();
+
+                if (exitCode != 0)
+                {
+                    logger.Warn("Command exited with " + exitCode + ": " + cmd);
+                }
+                if (!string.IsNullOrEmpty(stdErr))
+                {
+                    logger.Warn(stdErr);
+                }
             }
             catch (Exception ex)
             {
@@ -56,7 +89,7 @@
                 logger.Error(errMsg);
             }
 
-            return strRslt;
+            return exitCode;
         }
 
         /// <summary>
@@ -74,10 +107,17 @@
             string cpuType = "unknown";
             try
             {
-                string strRslt = RunLinuxCmd("arch");
+                string stdErr;
+                string strRslt;
+                int exitCode = RunLinuxCmd("arch", out strRslt, out stdErr);
+                if (exitCode != 0 || string.IsNullOrWhiteSpace(strRslt))
+                {
+                    // arch is missing on some systems; uname -m prints the same machine name.
+                    RunLinuxCmd("uname -m", out strRslt, out stdErr);
+                }
                 logger.Debug(strRslt);
 
-                // arch output ends with a newline, so Contains is used rather than equality; for
+                // arch and uname -m output end with a newline, so Contains is used rather than equality; for
                 // example, "aarch64\n" gives "arm", and an unlisted answer stays "unknown".
                 if (strRslt.Contains("x86_64"))
                 {
